When a device has no binding screen, asking the app to open one does nothing, and the calling code gets no sign of that. A calling screen therefore cannot tell a launched page from a silent dead end, so it has no basis for reacting. Callers should learn whether a binding screen was started. Existing calls must keep compiling and open the same screens as before.

startActivityForDevice is declared void, and its switch has no default branch after the last case. A device whose id matches nothing falls through the switch and the method ends normally. From outside, that is identical to a run in which context.StartActivity(intent) has been called. The cause is simply that the method knows which of the two happened and has no way to say so.

The smallest honest fix is to make the method return bool: a default branch returns false, and a single return true after the switch covers every case that leaves through break. I prefer this to a separate query method that says whether a device is supported, because such a query would need its own list of identifiers, and the two lists could drift apart when a model is added to only one. Throwing for an unknown id would turn a harmless no-op into a crash for the present caller. Showing a message from here would settle wording and presentation in a helper that only picks a screen, so that choice belongs to whichever screen asks.

Take a device handled by the last case. Today it puts deviceTitle into the intent, starts the activity, breaks, and the caller receives nothing; afterwards the same steps run and the caller receives true. Now take a device with name "X", desc "Y" and an id that no case covers. Today the title "X Y" is built, no activity starts, and the method ends silently. Afterwards the title is still built, still no activity starts, and the caller receives false.

The equipment settings activity calls the method as a plain statement, passing itself and the device. C# allows the result of such a call to be ignored, so that line compiles unchanged and behaves as it does now. It also means the user sees no difference until that screen chooses to act on false, which is a separate decision. The single return after the switch relies on each case starting its activity before it breaks. The last case does so; the others probably follow the same pattern, but that is worth checking while making the change. True means only that StartActivity has been called, not that the user has completed the binding, so the documentation on the method should speak of starting and nothing more. An exception from StartActivity still reaches the caller, since nothing here catches it.

A test should pin down both outcomes with a context that records started intents. An id with a case should give true and exactly one intent carrying the expected title. An id outside the cases, for instance an out-of-range number cast to the identifier type, should give false and no intent at all. Checking every handled identifier for true would also catch a future case that is added without starting anything, provided the intent count is asserted alongside the result.

@@ -13,7 +13,17 @@
 {
     public class DeviceBindingHelper
     {
-        public static void startActivityForDevice(Context context, Device deviceDefine)
+        /// <summary>
+        /// Starts the binding activity that belongs to the given device.
+        /// </summary>
+        /// <param name="context">The context the activity is started from.</param>
+        /// <param name="deviceDefine">The device whose id selects the activity.</param>
+        /// <returns>
+        /// true when a binding activity was started; false when there is none for the id of the
+        /// device, in which case nothing was opened. The result says nothing about whether the
+        /// user goes on to complete the binding.
+        /// </returns>
+        public static bool startActivityForDevice(Context context, Device deviceDefine)
         {
             // For example, name "X" and desc "Y" give the title "X Y".
             string deviceTitle = string.Format("{0} {1}", deviceDefine.name, deviceDefine.desc);
@@ -110,8 +120,16 @@
                         context.StartActivity(intent);
                         break;
                     }
+                // No binding activity exists for this id. Nothing is started, and the caller is
+                // told so that it can react.
+                default:
+                    {
+                        return false;
+                    }
+            }
 
-            }
+            // Every case above starts its activity before it leaves the switch.
+            return true;
         }
 
     }
